The character selection rail registers its three drag callbacks (begin, drag, end) by copying the same block three times. Each copy creates an entry, sets its event type, casts the event data and adds the entry to the trigger. This makes the setup noisy and easy to get wrong when a callback is added or changed. The wiring should be expressed once, with the same behaviour and registration order as today.

Start currently builds three EventTrigger.Entry objects by hand: dragEntry, beginEntry and endEntry. Each one runs the same four steps. It constructs the entry, assigns an eventID, adds a listener lambda that casts the incoming BaseEventData to PointerEventData and forwards it to one of OnDrag, OnBeginDrag or OnEndDrag, and then appends the entry to eventTrigger.triggers. Only the event type and the target method differ between the copies. The repetition takes up most of Start and pushes the more interesting part, the game state subscription that shows and hides the suits, to the bottom. It is also easy to slip here: copying a block and forgetting to rename one of the three occurrences of the local variable would register the same entry twice or leave another unconfigured, and the compiler would not complain.

I want one small private method that takes the trigger type and a handler receiving PointerEventData, builds the entry, does the cast inside its listener and adds the entry to eventTrigger. Start then shrinks to three one-line calls that read like a table: Drag goes to OnDrag, BeginDrag to OnBeginDrag, EndDrag to OnEndDrag. I type the handler as System.Action<PointerEventData> rather than UnityAction so the file needs no new using directive. Method groups such as OnDrag convert to it directly. The cast stays in exactly one place instead of three. I considered a loop over a small array of type/handler pairs, but three plain calls are shorter and clearer than building such an array.

The behaviour has to stay identical. The entries are still appended in the order Drag, BeginDrag, EndDrag, so eventTrigger.triggers ends up with the same three entries in the same sequence as now. Any entries configured in the inspector stay in front of them as before. The cast is unchanged. A pointer drag still reaches OnDrag with the same PointerEventData. A non-pointer BaseEventData would still fail the cast inside the listener, just as it does today. The public OnDrag, OnBeginDrag and OnEndDrag methods keep their names and signatures, and the subscription to CurrentGameState stays exactly where it is. Callers such as the character selection UI use only the reactive properties, UpdateCurrentlySelected and the selection queries, so they are unaffected.

The lambda inside the helper captures the handler parameter. Each registration therefore gets its own closure, and no shared loop variable can capture the wrong method. Because the helper reads the eventTrigger field, it relies on the field being assigned before Start runs, just as the current code does. The new method goes right after Start and before Show, where the setup logic already lives.

A test should add the component with a fresh EventTrigger, run Start, and check that triggers holds exactly three new entries with eventIDs Drag, BeginDrag and EndDrag in that order. It should then invoke the BeginDrag entry's callback with a PointerEventData and confirm that dragging state begins. Invoking the Drag entry with a nonzero delta should move the rail just as calling OnDrag directly does.

@@ -30,20 +30,9 @@
 
 
 	void Start(){
-		EventTrigger.Entry dragEntry = new EventTrigger.Entry();
-		dragEntry.eventID = EventTriggerType.Drag;
-		dragEntry.callback.AddListener((data) => { OnDrag((PointerEventData)data); });
-		eventTrigger.triggers.Add(dragEntry);
-
-		EventTrigger.Entry beginEntry = new EventTrigger.Entry();
-		beginEntry.eventID = EventTriggerType.BeginDrag;
-		beginEntry.callback.AddListener((data) => { OnBeginDrag((PointerEventData)data); });
-		eventTrigger.triggers.Add(beginEntry);
-
-		EventTrigger.Entry endEntry = new EventTrigger.Entry();
-		endEntry.eventID = EventTriggerType.EndDrag;
-		endEntry.callback.AddListener((data) => { OnEndDrag((PointerEventData)data); });
-		eventTrigger.triggers.Add(endEntry);
+		AddTrigger(EventTriggerType.Drag, OnDrag);
+		AddTrigger(EventTriggerType.BeginDrag, OnBeginDrag);
+		AddTrigger(EventTriggerType.EndDrag, OnEndDrag);
 
 		GameStateManager.instance.CurrentGameState.Subscribe (state => {
 			if(state == GameStateManager.instance.GetGameStateFromName("CharacterSelection"))
@@ -55,6 +44,16 @@
 				Show(false);
 			}
 		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// Registers a pointer event handler of the given type on the event trigger.
+	/// </summary>
+	private void AddTrigger(EventTriggerType type, System.Action<PointerEventData> handler){
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener((data) => { handler((PointerEventData)data); });
+		eventTrigger.triggers.Add(entry);
 	}
 
 	void Show(){
